The About dialog sets up its product and version labels with two near-identical runs of property assignments. The shared left edge of 56 is typed twice, and its link to the icon's position is nowhere stated. Setting up the two labels should be one shared step, so moving the text column or adding a label stays consistent, with the dialog looking exactly the same.

Today InitializeComponent configures lblProduct and lblVersion as separate blocks. Each block sets AutoSize to true, a Location, a Name and a TabIndex. The only differences are the vertical position (12 versus 38), the name, the tab index (1 versus 2) and the bold font on the product label. The x coordinate 56 appears in both Point constructors with no explanation. It is really the picture box's left of 12, plus its width of 32, plus a 12-pixel gap, so the two labels form a column beside the icon. Anyone nudging the column has to find and change both literals, and a third label (a copyright line, say) would mean copying the block a third time.

I want one small private static helper that takes the label, its name, its top and its tab index and applies the shared settings. The column position goes into a named constant whose comment spells out where 56 comes from. The product label keeps its extra Font assignment right after its helper call. I considered deriving the column from picIcon.Right plus a margin instead. That would make the position depend on property values at a point inside InitializeComponent where the reader has to check the ordering. The derivation is also less obvious than a constant with its arithmetic written next to it. A helper that builds and returns a new Label would change where the fields are created, and the fields are already created at the top of InitializeComponent. So the helper only configures an existing label.

Behaviour must not change. Both labels keep the exact values they have now. lblProduct is still AutoSize, at (56, 12), named "lblProduct", with TabIndex 1 and the bold 10-point font. lblVersion is still AutoSize, at (56, 38), named "lblVersion", with TabIndex 2. The order of assignments shifts slightly for the product label: Font now comes after Location, Name and TabIndex rather than between AutoSize and Location. Layout is suspended around all of this, so the auto-size calculation only settles on ResumeLayout and PerformLayout, and the result is the same. The Controls.Add calls, the picture box, the OK button and the constructor's filling of the texts are untouched. The caller that builds the dialog with the config, icon and window text and then disposes it sees no difference.

The designer-style section comment for the two labels becomes a single heading covering both. That keeps the comments honest about what the lines below them do. No new imports are needed, because Label and Point are already used in the file.

A test worth having constructs the form and checks the layout of both labels. It should assert each label's Location, Name, TabIndex and AutoSize, and that only lblProduct carries the bold font. It should also check that the two labels share the same Left, which pins down the one-column arrangement the constant now names.

@@ -65,20 +65,11 @@
             this.picIcon.TabIndex = 0;
             this.picIcon.TabStop = false;
             // 
-            // lblProduct
+            // lblProduct and lblVersion
             // 
-            this.lblProduct.AutoSize = true;
+            SetUpLabel(this.lblProduct, "lblProduct", 12, 1);
             this.lblProduct.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
-            this.lblProduct.Location = new Point(56, 12);
-            this.lblProduct.Name = "lblProduct";
-            this.lblProduct.TabIndex = 1;
-            // 
-            // lblVersion
-            // 
-            this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new Point(56, 38);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.TabIndex = 2;
+            SetUpLabel(this.lblVersion, "lblVersion", 38, 2);
             // 
             // btnOK
             // 
@@ -110,5 +101,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Left edge of the text column: the icon's 12-pixel margin, its 32-pixel width and a
+        // further 12-pixel gap.
+        private const int TextLeft = 56;
+
+        // Gives the auto-sized labels beside the icon their shared layout, so that they line up
+        // in one column and differ only in name, row and tab order.
+        private static void SetUpLabel(Label label, string name, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(TextLeft, top);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+        }
     }
 }
